The quiz repository can only see the whole table at once. Paging always runs over every quiz of every module. No read returns the quizzes of one module at one level, which is what a player-facing page needs. Removing a module leaves its quizzes behind, and they can only be deleted one key at a time. Quizzes should be readable, pageable and removable per module, with one level of a module readable in authoring order. Lookups by module should not have to scan the whole table. The existing paging, fetch and save behaviour must stay exactly as it is.

Each quiz row already records its owner. There is a ModuleGuid column, a ModuleId column and a LevelQuiz column, written by every insert and update in Save. Yet no statement in the repository ever filters on them. Fetch and Delete work by ItemGuid. GetPage counts and lists the whole table. So an admin page for one module pages through every module's quizzes. Any code that wants one level of one module has to pull everything and sift it in memory.

The missing pieces are plain to name. I want paging limited to one module, a read of one module's quizzes at one level, and a delete that clears a whole module. All three are WHERE clauses on ModuleGuid, optionally with LevelQuiz. They should ride on the existing Command, Query and Execute helpers so that connection handling, Guid-to-text binding and disposal stay in one place.

The awkward part is paging. Today GetPage opens one command for SELECT COUNT(*) and a second query with LIMIT @p0 OFFSET @p1. A module-filtered version needs the same two statements with a WHERE clause in front, and its Guid has to take @p0. That pushes the limit and offset to @p1 and @p2. I could copy GetPage and renumber by hand. But two nearly identical bodies with different parameter numbers are exactly where a later change gets one of them wrong. I would rather have one private Page method. It takes an optional WHERE fragment and the values that fragment binds from @p0 on. It appends pageSize and the offset after those values and builds the LIMIT and OFFSET names from values.Length. Both public GetPage overloads then become one-liners.

For the unfiltered case the fragment is empty and the values array is empty. The count runs as "SELECT COUNT(*) FROM TestQuiz", exactly as now. The list query ends in LIMIT @p0 OFFSET @p1 with pageSize and (pageNumber - 1) * pageSize bound to them, which is also what the current code does. The existing GetPage(pageNumber, pageSize, out totalPages) keeps its signature and its result. Both managers keep working untouched. The new overload takes a Guid first, so a call with three arguments cannot resolve to it.

A worked example helps me check the numbering. Say the table holds 45 quizzes, 30 of them in module X, and I ask for page 2 with a page size of 20. The present GetPage computes (45 + 19) / 20 = 3 pages, skips 20 rows and returns 20 rows drawn from all modules. The unfiltered call after the change gives the same 3 and the same 20 rows. The module overload binds X as @p0 in both statements. The count gives (30 + 19) / 20 = 2 pages. The list binds 20 to @p1 and 20 to @p2 and returns the last 10 of X's quizzes, still newest first by rowid. A module with no quizzes counts 0. Math.Max turns that into 1 page, and the list comes back empty, the same shape an empty table gives today.

The per-level read has different needs. A player goes through a level in the order the questions were written, so I order by rowid ascending rather than the newest-first order the admin pages use. It returns every quiz of that module and level, with no paging, as a list that is simply empty when the level has none. It does not throw the way Fetch does for a missing key. The module and level bind as @p0 and @p1 through the usual params path. The Guid becomes text in Command, just as it does for ItemGuid.

Deleting a module's quizzes is a single DELETE on ModuleGuid through Execute. Deleting a module that owns nothing is a harmless no-op, like deleting an unknown ItemGuid today. I keep the existing Delete exactly as it is. The new method sits beside it, so callers that delete one quiz notice nothing.

Once lookups go by ModuleGuid and LevelQuiz, they should not scan the table. The table's only key is ItemGuid. I add a composite index on ModuleGuid and LevelQuiz. It is created right after the table, inside the same one-time step guarded by the static created flag, and it uses IF NOT EXISTS. A database made by the current code simply gains the index on the first command after deployment, and a fresh one gets it with the table. No column, type or stored value changes. Rows written before and after read back identically, and the Guid text format stays as it is. The index leads with ModuleGuid, so it also serves the module-only count and paging, not just the level read.

I considered filtering on ModuleId instead of ModuleGuid, since both are stored. The Guid is what the repository already treats as an identity, and it binds through the same Guid-to-text path as ItemGuid, so I stay with it. I also considered adding a level filter to the paging. The admin listing has no call for it yet, and the Page helper would accept a two-value WHERE fragment later without any change to its numbering.

Some edge cases stay exactly as they are, and I leave them alone on purpose. A page size of zero still divides by zero in the count, for the filtered overload too, just as it does now. A page number past the last page still returns an empty list. The connection-per-command pattern is unchanged, so the filtered paging still opens two connections, as the unfiltered one does today. The header comment describes the one-time setup and the list of composed operations, and the class comment describes the one-time setup. Both would become false, so I update them to mention the index and the new operations.

A test should pin down several things. The unfiltered GetPage must return the same rows and page count as before for a mixed table. With the 45 and 30 figures above, the module overload must give 2 pages and 10 rows on page 2, all carrying that ModuleGuid. The level read must return only matching rows, in insertion order, and an empty list for an unused level. The module delete must remove exactly that module's rows and leave the rest. Finally, opening a database created before the index existed must succeed and leave its data readable.

@@ -1,8 +1,9 @@
 /*
  * Maps quizzes to one SQLite table through a single path. Command opens a new connection, creates
- * the App_Data folder and the table before its first use, and binds each value to a positional @pN
- * name. Query and Execute dispose both the command and its connection. Guids are stored as text.
- * Fetch, Delete, GetPage and Save only compose SQL on top of these helpers.
+ * the App_Data folder, the table and its module/level index before its first use, and binds each
+ * value to a positional @pN name. Query and Execute dispose both the command and its connection.
+ * Guids are stored as text. Fetch, GetLevel, Delete, DeleteByModule, both GetPage overloads and
+ * Save only compose SQL on top of these helpers; the paging overloads share one Page helper.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 namespace selvaLin.Business
 {
-    // quizzes in SQLite (connection string "TestQuiz" in Web.config), the table made on first use
+    // quizzes in SQLite (connection string "TestQuiz" in Web.config), the table and its index made
+    // on first use; quizzes can be read, paged and removed per module
     public class TestQuizRespository
     {
         const string Columns = "ItemGuid, ModuleGuid, ModuleId, LevelQuiz, Question, Answer, Expression";
@@ -34,6 +36,8 @@
             SqliteConnection cn = new SqliteConnection(ConfigurationManager.ConnectionStrings["TestQuiz"].ConnectionString);
             cn.Open();
             if (!created) new SqliteCommand("CREATE TABLE IF NOT EXISTS TestQuiz (ItemGuid TEXT PRIMARY KEY, ModuleGuid TEXT, ModuleId INTEGER, LevelQuiz INTEGER, Question TEXT, Answer TEXT, Expression TEXT)", cn).ExecuteNonQuery();
+            // lookups by module, and by module and level, use this instead of scanning the table
+            if (!created) new SqliteCommand("CREATE INDEX IF NOT EXISTS IX_TestQuiz_Module ON TestQuiz (ModuleGuid, LevelQuiz)", cn).ExecuteNonQuery();
             created = true;
             SqliteCommand cmd = new SqliteCommand(sql, cn);
             for (int i = 0; i < values.Length; i++)
@@ -75,19 +79,49 @@
             return Query("SELECT " + Columns + " FROM TestQuiz WHERE ItemGuid = @p0", itemGuid)[0];
         }
 
+        // every quiz of one module at one level, oldest first so they come in the order written;
+        // an empty list when the level has none
+        public List<TestQuizBUS> GetLevel(Guid moduleGuid, int levelQuiz)
+        {
+            return Query("SELECT " + Columns + " FROM TestQuiz WHERE ModuleGuid = @p0 AND LevelQuiz = @p1 ORDER BY rowid", moduleGuid, levelQuiz);
+        }
+
         public void Delete(Guid itemGuid)
         {
             Execute("DELETE FROM TestQuiz WHERE ItemGuid = @p0", itemGuid);
         }
 
+        // removes every quiz of one module, for when the module itself goes away
+        public void DeleteByModule(Guid moduleGuid)
+        {
+            Execute("DELETE FROM TestQuiz WHERE ModuleGuid = @p0", moduleGuid);
+        }
+
         public List<TestQuizBUS> GetPage(int pageNumber, int pageSize, out int totalPages)
         {
-            using (SqliteCommand cmd = Command("SELECT COUNT(*) FROM TestQuiz"))
+            return Page("", pageNumber, pageSize, out totalPages);
+        }
+
+        // the same paging, over the quizzes of one module only
+        public List<TestQuizBUS> GetPage(Guid moduleGuid, int pageNumber, int pageSize, out int totalPages)
+        {
+            return Page(" WHERE ModuleGuid = @p0", pageNumber, pageSize, out totalPages, moduleGuid);
+        }
+
+        // where is empty or a WHERE clause whose values bind from @p0 on; LIMIT and OFFSET take
+        // the next two positions after them
+        List<TestQuizBUS> Page(string where, int pageNumber, int pageSize, out int totalPages, params object[] values)
+        {
+            using (SqliteCommand cmd = Command("SELECT COUNT(*) FROM TestQuiz" + where, values))
             using (cmd.Connection)
                 totalPages = Math.Max(1, (int)(((long)cmd.ExecuteScalar() + pageSize - 1) / pageSize));
+            object[] all = new object[values.Length + 2];
+            values.CopyTo(all, 0);
+            all[values.Length] = pageSize;
+            all[values.Length + 1] = (pageNumber - 1) * pageSize;
             // Newest rows come first by rowid. pageNumber is 1-based, so page 2 of size 20 skips
             // 20 rows.
-            return Query("SELECT " + Columns + " FROM TestQuiz ORDER BY rowid DESC LIMIT @p0 OFFSET @p1", pageSize, (pageNumber - 1) * pageSize);
+            return Query("SELECT " + Columns + " FROM TestQuiz" + where + " ORDER BY rowid DESC LIMIT @p" + values.Length + " OFFSET @p" + (values.Length + 1), all);
         }
 
         // adds the quiz when its key is empty, else updates it
